IfcNormalisedRatioMeasure documents rule WR1, that the value shall lie in [0,1], but nothing in the class evaluates it. A file that gives a transparency or colour component of 1.2 is read without any sign that the ratio is invalid.

We want callers to be able to ask an instance whether it satisfies WR1 and get a readable explanation when it does not. They should also be able to collect such violations while reading a token list, including where the attribute started. Existing reading must stay as lenient as today, with the same results and values for current callers.

The class comment states WR1 as a formal proposition: the value of an IfcNormalisedRatioMeasure shall be in the interval [0,1]. That interval is the only thing that sets this type apart from its base IfcRatioMeasure, yet it exists only as prose. The constructors do nothing beyond calling the base, and the factory returns the parsed instance straight after its members are generated. No step compares Value with 0 or 1.

The consequence is silent acceptance. This type carries Transparency, the Red and Green components of a colour, light Intensity, PanelWidth and FrictionCoefficient, among others. A writer that confuses ratios with percentages and emits 75 where 0.75 is meant produces an object that looks perfectly normal. The mistake then surfaces, if at all, in whatever consumes the number, far from the token that caused it.

The strictest answer would be to throw, or to return null, when the ratio is out of range. I reject both. Callers cast or convert the factory result straight into a property, so null would turn a wrong value into a missing one, and an exception would probably abort a whole model for one bad attribute. Files that load today have to keep loading.

Clamping to the nearest bound is the other tempting option, and it is worse in a quieter way. A 75 that means 0.75 would become 1, which is valid but still wrong, and the evidence would be gone. So Value stays exactly as it was read, and the rule is something a caller evaluates, not something the parser enforces.

The base of the feature is therefore a question on the instance. SatisfiesWR1 returns true when Value is at least WR1LowerBound and at most WR1UpperBound, and those constants are 0 and 1. Both ends are inclusive, because the rule describes the closed interval. I make it a method and not a property, since a property could look like data to any code that walks an object's members.

The comparison is phrased positively on purpose. If Value is a floating-point type, as it probably is, a NaN fails both comparisons, so SatisfiesWR1 returns false. Testing for "below 0 or above 1" instead would let NaN through as valid, which is the wrong answer for a value that is certainly not in the interval. Using int constants also means that the comparison works with whichever numeric type the base declares for Value.

A bare false is not much use in a log, so GetWR1Violation returns a text that names the rule, the offending value and the interval, or null when the rule holds. The value is formatted with XmlConvert.ToString, which does not depend on the current culture. A message therefore shows 1.2 and not 1,2 on a machine with a comma as decimal separator.

Asking each instance afterwards is enough for code that already holds one, but a reader of a whole entity also wants to know where the bad value sits. For that I want a reading method that takes a collection of strings and adds one message per violation. The message starts with the token position at which the attribute began. That position has to be captured before the instance is filled, because parsing advances position. The point just before the instance is created is suitable, since the optional marker has already been dealt with there.

The existing factory keeps its name, its parameters and its default index of -1, and simply calls the new method with null for the collection. There is then one parsing body and no second copy to keep in step. I give the new method its own name, GenerateAndCheckWR1FromEntityTokenList, and do not add an overload. If any code looks these factories up by name through reflection, which I would still have to check, an overload would make that lookup ambiguous.

References need separate thought. When the token is a reference, the factory returns a placeholder whose Value is still at its default, and that return happens before the check at the end. This is the right outcome: the placeholder has no ratio of its own, and a verdict on its default would be meaningless. I state that next to the return so that nobody later moves the check above it.

The same caution applies to asking a placeholder directly. SatisfiesWR1 looks only at Value, so on an unresolved instance it judges the default, which is probably 0 and would pass. Callers also build placeholders with the index constructor, and such an instance cannot be told apart from one that is about to be given a value. I therefore document the limitation on the method and do not guess at a resolved state.

Take a list whose token at position 0 is the bare value 1.2. Under the present lines the factory returns an instance with Value 1.2 and nothing else happens. Under the new lines the old factory returns the same instance. The checking method also returns it, and adds "Token 0: IfcNormalisedRatioMeasure.WR1: 1.2 is not in the interval [0,1]" to the collection. With 0.75 in the same place, both methods return the instance and the collection stays empty.

Tests should pin the boundaries first: 0 and 1 satisfy the rule, while -0.1 and 1.2 do not. For 1.2 the text from GetWR1Violation is worth asserting in full, and for 0.75 it must be null. On the reading side, an invalid value at a position other than 0 should report that starting position, not the one reached after parsing. A reference token and an optional marker should leave the collection empty.

One more test matters for compatibility: for the same tokens, the old factory and the checking method must return equal values and leave position at the same place, with and without a collection. Passing null for the collection has to be accepted, because the old factory does exactly that on every call. Whether parent entities such as the colour or lighting classes should hand a collection down is a separate decision, and nothing here forces it on them.

@@ -30,10 +30,24 @@
     /// 
     /// Rule:WR1
     /// Description:The value of the IfcNormalisedRatioMeasure shall be in the interval [0,1].
+    /// 
+    /// WR1 is evaluated on request only, see SatisfiesWR1 and GetWR1Violation. Reading never rejects
+    /// or alters a value that breaks the rule; GenerateAndCheckWR1FromEntityTokenList reports such
+    /// values while reading.
     /// </summary>
     public class IfcNormalisedRatioMeasure : IfcRatioMeasure
     {
         /// <summary>
+        /// Lower bound of the interval required by WR1. The bound itself is allowed.
+        /// </summary>
+        private const int WR1LowerBound = 0;
+
+        /// <summary>
+        /// Upper bound of the interval required by WR1. The bound itself is allowed.
+        /// </summary>
+        private const int WR1UpperBound = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IfcNormalisedRatioMeasure" /> class.
         /// </summary>
         /// <param name="index"> (Optional = -1) If the diagram index is greater then 0 then that will be stored as local identifier.</param>
@@ -47,6 +61,31 @@
         /// <param name="objectReference">the sytep reference</param>
         public IfcNormalisedRatioMeasure(IFCObjectReference objectReference) : base(objectReference)
         {}
+
+        /// <summary>
+        /// Evaluates the formal proposition WR1: {0 &lt;= SELF &lt;= 1}.
+        /// Only Value is examined, so the result says nothing about the referenced ratio as long as
+        /// this instance is an unresolved reference.
+        /// </summary>
+        /// <returns>true if Value is in the interval [0,1], bounds included; otherwise false.</returns>
+        public bool SatisfiesWR1()
+        {
+            // Written as a positive test so that a NaN does not pass.
+            return Value >= WR1LowerBound && Value <= WR1UpperBound;
+        }
+
+        /// <summary>
+        /// Describes how the value breaks WR1.
+        /// </summary>
+        /// <returns>A text with the rule, the value and the interval, or null if WR1 is satisfied.</returns>
+        public string GetWR1Violation()
+        {
+            if (SatisfiesWR1())
+                return null;
+
+            return string.Format("IfcNormalisedRatioMeasure.WR1: {0} is not in the interval [{1},{2}]",
+                XmlConvert.ToString(Value), WR1LowerBound, WR1UpperBound);
+        }
 
         /// <summary>
         /// Generates the members from entity tokens.
@@ -72,6 +111,21 @@
         /// <param name="position">The position.</param>
         /// <returns></returns>
         public static IFCBasicObject GenerateIfcNormalisedRatioMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
+        {
+            return GenerateAndCheckWR1FromEntityTokenList(entityTokens, ref position, index, null);
+        }
+
+        /// <summary>
+        /// Generates a new instance of IfcNormalisedRatioMeasure from a list of EntityTokens and
+        /// reports a value that breaks WR1. The instance is returned with its value unchanged in
+        /// either case.
+        /// </summary>
+        /// <param name="entityTokens">The account token list.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="index">The local identifier, or -1 if there is none.</param>
+        /// <param name="ruleViolations">Receives one text per violation; null if no report is wanted.</param>
+        /// <returns></returns>
+        public static IFCBasicObject GenerateAndCheckWR1FromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index, ICollection<string> ruleViolations)
         {
             // Null input or position past the end returns null and consumes nothing.
             if (entityTokens == null || position >= entityTokens.Count)
@@ -83,6 +137,9 @@
                 position++;
                 return null;
             }
+
+            // Parsing advances position, so keep the start of the attribute for the WR1 report.
+            int startPosition = position;
 
             // Value is inherited from IfcRatioMeasure and is filled by the base parser.
             IfcNormalisedRatioMeasure ifcObjectInstance = new IfcNormalisedRatioMeasure(index);
@@ -116,6 +173,7 @@
                     position++;
                     // Placeholder with only the reference; Value stays at its default until
                     // resolved.
+                    // It has no ratio of its own yet, so WR1 is not checked here.
                     return new IfcNormalisedRatioMeasure(new IFCObjectReference(referenceIndex));
                 }
                 else
@@ -123,6 +181,14 @@
                     ifcObjectInstance.GenerateMembersFromEntityTokens(entityTokens, ref position);
             }
 
+            // A broken WR1 is only reported; the ratio stays as it was read.
+            if (ruleViolations != null)
+            {
+                string violation = ifcObjectInstance.GetWR1Violation();
+                if (violation != null)
+                    ruleViolations.Add(string.Format("Token {0}: {1}", startPosition, violation));
+            }
+
             // Carries the parsed ratio and the given local index.
             return ifcObjectInstance;
         }
